The power-state descriptor tests only check one direction. They read fields out of a hand-built 32-byte entry and read them back after writing through the setters, but they never look at the bytes a write actually produces. If a setter put a value in the wrong byte or disturbed a neighbouring byte, a matching getter could still hide it. The table tests also only cover partly filled tables.

The suite should show three things. A decoded entry turns back into exactly its raw bytes. Writes change only the bits they own, and fields set on an empty entry land where the layout puts them. A table with all 32 slots filled goes in and comes out intact.

Today the helper `Decode` builds a 32-byte array, puts distinct values in bytes 0, 1, 3, 12 to 15, 18 and 22, and hands it to `MemoryMarshal.Read<NVME_POWER_STATE_DESC>`. `BitfieldsDecodeFromRawBytes` then checks that every getter pulls its value from the right bits. `WritesMaskTheValueAndKeepTheNeighbours` calls the setters and then checks the results with the same getters. A getter and a setter that share one wrong shift or mask would agree with each other, and that test would still pass. Nothing in the file ever turns a struct back into bytes, so the write side of the layout is never checked against the raw entry.

The smallest way to close that gap is to keep the raw array reachable on its own. I split the current `Decode` into a `RawEntry` helper that returns the byte array, and keep `Decode` as a one-line read of it, so the three existing tests keep calling `Decode` as they do now. Beside it I add an `Encode` helper. It views the struct as its own bytes through `MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref state, 1))` and copies them into an array. That stays within `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. Taking the parameter by value gives me a local to take a `ref` of, and the copy leaves the caller's struct untouched.

I considered `MemoryMarshal.Write` instead. Its parameter changed from `ref` to `in` across runtime versions, so the call site would have to pick one form. `CreateReadOnlySpan` with `ref` compiles either way and does the same job, so I prefer it. Comparing whole byte arrays with `Assert.Equal` is also stricter than checking chosen getters. Any stray bit anywhere in the 32 bytes fails it, including bytes no test names, such as byte 2 or bytes 4 to 11.

The first new test is a round trip. Encoding the decoded entry must give back `RawEntry()` byte for byte, and the result must be 32 bytes long. That pins the struct's size to the raw entry size the header comment talks about. It also shows that the reserved bits the raw entry sets survive a read and a write: Reserved1 in byte 3, Reserved2 in the top three bits of byte 12, Reserved6 in the low six bits of byte 18, and Reserved8 in bits 3 to 5 of byte 22.

Next I sharpen the write test without loosening any of its asserts. After the existing getter checks, I take a fresh `RawEntry()`, patch only the four bytes the writes should touch, and compare it with `Encode(state)`.

Byte 3 starts as 0b0000_0110. Setting MPS to true and NOPS to false, while Reserved1 keeps its 1 in bit 2, gives 0b0000_0101. Byte 12 starts as 0xE5. RRT = 33 is masked to 1 while Reserved2 stays 7, so the byte becomes 0xE1. Byte 18 starts as 0xBF. IPS = 5 becomes 1 in the top two bits next to Reserved6's 0x3F, so the byte becomes 0x7F. Byte 22 starts as 0x7A. APW goes to 7, Reserved8 to 0 and APS stays 1, which gives 0b01_000_111, or 0x47.

Every other byte must equal the raw entry. That covers bytes 13 to 15, which hold RRL, RWT and RWL, and MP in bytes 0 and 1. If a setter spilled its masked-off high bits into the next byte, this comparison would catch it even though no getter reads that byte.

The round trip and the write test both start from a fully populated entry, so a setter that ORs without clearing could go unnoticed when the target bits are already set. To cover that, I add a test that builds an entry from default with an object initializer. It sets MP 2500, NOPS, RRT 5, RRL 2, RWT 3, RWL 4, IPS 2, APW 2 and APS 1, and leaves every reserved field at zero.

The expected bytes follow from the same layout the decode test already asserts. Bytes 0 and 1 are 0xC4 and 0x09. Byte 3 is 0b0000_0010, NOPS alone. Byte 12 is 0x05, since Reserved2 is now zero. Bytes 13, 14 and 15 are 2, 3 and 4. Byte 18 is 0x80, which is IPS 2 in the top two bits. Byte 22 is 0x42, which is APW 2 in the low three bits plus APS 1 in bit 6. All other bytes are zero. This is the only check that a setter alone, with no raw bytes behind it, produces the documented bits.

I only use fields the file already reads or writes. The descriptor probably has others, such as latency and power values, but I leave them alone rather than guess at their names or types. The constants I assign either already appear in the existing asserts or fit the field widths those asserts imply.

For the table, the current test fills two slots, copies one entry out, and checks that a count of 33 or a source of 33 entries throws. Neither limit is shown from the accepting side, so an off-by-one that rejected exactly 32 would not be caught. I add two checks.

First, `CopyTo` with a count of 32 into a 32-slot array must succeed and match `ToArray()`. Second, after the existing throw asserts, I build a table from a span of exactly 32 distinct entries and read it back with `ToArray()`. Entry i has MP 100 × i and RRT i. RRT only goes up to 31, so it fits its five bits, and every slot differs in both a whole byte and a bitfield. A copy that dropped or shifted a slot, especially the last one at index 31, would fail the array comparison.

Finally, the header comment currently says writes leave neighbouring fields untouched and that the table copies through spans. I extend it to mention that entries are also encoded back to their raw bytes, and that the table holds a full set of 32. I also move the `Decode` summary onto `RawEntry`, which is now where the distinct values are assigned, so neither comment says something that is no longer true. No production code is involved, and the three existing tests keep every assert they have.

@@ -1,7 +1,8 @@
 /*
  * Checks NVME_POWER_STATE_DESC bit fields against a hand-built 32-byte raw entry: reads pull each
  * field out of its bits, writes keep only the low bits that fit and leave neighbouring fields
- * untouched, and the 32-entry table copies in from and out to spans.
+ * untouched, entries encode back to exactly the raw bytes their fields describe, and the
+ * 32-entry table copies in from and out to spans, up to a full set of 32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,10 @@
 public class NvmeTests
 {
     /// <summary>
-    /// Gives every field a distinct value, reserved ones included, so a field read from the wrong
-    /// bits fails an assert.
+    /// Builds the raw entry and gives every field a distinct value, reserved ones included, so a
+    /// field read from or written to the wrong bits fails an assert.
     /// </summary>
-    private static NVME_POWER_STATE_DESC Decode()
+    private static byte[] RawEntry()
     {
         var raw = new byte[32];
         raw[0] = 0xC4; // MP 2500 (0x09C4)
@@ -32,7 +33,24 @@
         raw[18] = 0xBF; // IPS 2, Reserved6 0x3F
         // 0x7A is 01 111 010: APW takes bits 0 to 2, Reserved8 bits 3 to 5, APS bits 6 and 7.
         raw[22] = 0x7A; // APW 2, Reserved8 7, APS 1
-        return MemoryMarshal.Read<NVME_POWER_STATE_DESC>(raw);
+        return raw;
+    }
+
+    private static NVME_POWER_STATE_DESC Decode() => MemoryMarshal.Read<NVME_POWER_STATE_DESC>(RawEntry());
+
+    /// <summary>
+    /// Copies the entry out as the bytes it occupies in memory.
+    /// </summary>
+    private static byte[] Encode(NVME_POWER_STATE_DESC state) =>
+        MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref state, 1)).ToArray();
+
+    [Fact]
+    public void DecodedEntryEncodesBackToTheSameBytes()
+    {
+        var bytes = Encode(Decode());
+
+        Assert.Equal(32, bytes.Length);
+        Assert.Equal(RawEntry(), bytes);
     }
 
     [Fact]
@@ -80,6 +98,44 @@
         Assert.Equal(7, state.APW);
         Assert.Equal(0, state.Reserved8);
         Assert.Equal(1, state.APS);
+
+        // Only the four bytes that hold the written fields change; every other byte keeps its raw value.
+        var expected = RawEntry();
+        expected[3] = 0b0000_0101; // MPS, Reserved1 1
+        expected[12] = 0xE1; // RRT 1, Reserved2 7
+        expected[18] = 0x7F; // IPS 1, Reserved6 0x3F
+        expected[22] = 0x47; // APW 7, Reserved8 0, APS 1
+        Assert.Equal(expected, Encode(state));
+    }
+
+    [Fact]
+    public void FieldsSetOnADefaultEntryEncodeToTheirBits()
+    {
+        var state = new NVME_POWER_STATE_DESC
+        {
+            MP = 2500,
+            NOPS = true,
+            RRT = 5,
+            RRL = 2,
+            RWT = 3,
+            RWL = 4,
+            IPS = 2,
+            APW = 2,
+            APS = 1,
+        };
+
+        // Reserved bits stay zero, so each byte holds only the field written into it.
+        var expected = new byte[32];
+        expected[0] = 0xC4; // MP 2500 (0x09C4)
+        expected[1] = 0x09;
+        expected[3] = 0b0000_0010; // NOPS only
+        expected[12] = 0x05; // RRT 5, Reserved2 0
+        expected[13] = 0x02; // RRL 2
+        expected[14] = 0x03; // RWT 3
+        expected[15] = 0x04; // RWL 4
+        expected[18] = 0x80; // IPS 2, Reserved6 0
+        expected[22] = 0x42; // APW 2, Reserved8 0, APS 1
+        Assert.Equal(expected, Encode(state));
     }
 
     [Fact]
@@ -101,11 +157,24 @@
         // slots stay default.
         table.CopyTo(target, 1);
         Assert.Equal([first, default, default], target);
+        // A count of exactly 32 copies every slot.
+        var full = new NVME_POWER_STATE_DESC[32];
+        table.CopyTo(full, 32);
+        Assert.Equal(all, full);
         // A count above 32 throws, and so does building the table from 33 entries.
         Assert.Throws<ArgumentOutOfRangeException>(() => table.CopyTo(new NVME_POWER_STATE_DESC[33], 33));
         Assert.Throws<ArgumentException>(() =>
         {
             __NVME_POWER_STATE_DESC_32 tooLong = (ReadOnlySpan<NVME_POWER_STATE_DESC>)new NVME_POWER_STATE_DESC[33];
         });
+
+        // Exactly 32 distinct entries fill every slot and come back out in order, the last one included.
+        var entries = new NVME_POWER_STATE_DESC[32];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = new NVME_POWER_STATE_DESC { MP = (ushort)(100 * i), RRT = (byte)i };
+        }
+        __NVME_POWER_STATE_DESC_32 filled = (ReadOnlySpan<NVME_POWER_STATE_DESC>)entries;
+        Assert.Equal(entries, filled.ToArray());
     }
 }
